A zone can only suggest an Olson id based on the device's own location. Code that already knows which Olson id it wants, such as one that came with an event, gets the device's id or the first listed one. Let callers state their preferred id, with the same fallback, and leave the present default as it is.

`DefaultOlsonId` reads the device's Olson id from `IXTimeZoneHelper`, returns it if `OlsonTimeZones` contains it, and otherwise returns the first entry. The rule itself is general, but it is locked inside a getter whose only input is the device. Code holding a different Olson id, for instance one belonging to an event, cannot ask the zone to honour it. The converter that builds a `CalendarDateTime` from `timeZone.DefaultOlsonId` is a likely place where this distinction matters, though whether it has a better id at hand still has to be checked.

I want the choice in a public method, `GetOlsonId`, that takes the preferred id, with `DefaultOlsonId` calling it with the device's id. Letting callers search `OlsonTimeZones` themselves would work, since the array is public, but each would then repeat the fallback and the two rules could drift apart. Making the property settable is worse: its value follows the device on every read, and a stored override would blur that.

Take a zone listing "America/New_York" and "America/Toronto" on a device set to "Europe/Berlin". Today the only answer is "America/New_York", even for a caller that knows it wants "America/Toronto". With the method, passing "America/Toronto" returns "America/Toronto", while `DefaultOlsonId` still gives "America/New_York". If the device itself is on "America/Toronto", the property returns that id before and after.

The match stays exact, so "america/toronto" falls back to the first entry, just as a differently cased device id does now. A null preference is simply not found in an ordinary list and also falls back. An empty list still makes `First` throw, and I move that remark to the method, where the call now sits. Tests should pin down a listed preference that is not first, an unlisted one, and the empty list; none of these needs the dependency service. One more test with a stubbed helper should confirm that the property keeps its results.

@@ -37,19 +37,19 @@
             get
             {
                 // Prefers the device's own Olson id when this zone lists it, and otherwise takes
-                // the first listed id. An empty list makes `First` throw.
+                // the first listed id.
                 string localOlsonId = XDependencyService.Get<IXTimeZoneHelper>().GetLocalOlsonId();
-                string defaultOlsonId;
-                if (OlsonTimeZones.Contains(localOlsonId))
-                {
-                    defaultOlsonId = localOlsonId;
-                }
-                else
-                {
-                    defaultOlsonId = OlsonTimeZones.First();
-                }
-                return defaultOlsonId;
+                return GetOlsonId(localOlsonId);
             }
+        }
+
+        /// <summary>
+        /// Picks the given Olson id when this zone lists it, and otherwise the first listed id.
+        /// An empty list makes `First` throw.
+        /// </summary>
+        public string GetOlsonId(string preferredOlsonId)
+        {
+            return OlsonTimeZones.Contains(preferredOlsonId) ? preferredOlsonId : OlsonTimeZones.First();
         }
 
         /// <summary>
